GetMyRoles is what we call to find out how the server sees a phone client, but its answer stops at identities, principal details and candidate names. It does not say which IpPbx user the call resolves to, which client version the server received, or whether that version is supported. Someone diagnosing a refused client has to call several operations and compare the answers by hand. The report should include these facts after its existing lines, which keep their text and order. A fact that cannot be determined should say so and not fail the whole report. CheckVersion must behave as before.

GetMyRoles returns an array of readable lines about the caller. Its summary lists what is there: the WCF primary identity, the user name selected in the server context, the principal with name, type and roles, and candidate IpPbx user names when the principal is a Windows one. After the line for the candidate names the list goes straight to ToArray and back to the client.

Two things are missing for someone who wants to know why a client is treated the way it is. The first is the outcome of user resolution: the selected name, the principal name and the candidates are all inputs, and none of them states which IpPbx user ID and name the server ends up with. The second is the client version, which the summary does not mention at all, although CheckVersion refuses callers because of it.

CheckVersion holds the rule I need. It looks up SServerContext.Current.ClientVersion as a key in the dictionary from WSConfig.GetSupportedClientVersions for the PhoneClient type, and throws an SConfigDataException with SvcWrongClientVers when the key is absent. That suits a gate but not a report, because the answer comes only as an exception or as silence.

I could call CheckVersion from GetMyRoles and catch what it throws. That would use an exception for an ordinary "no", and it would blend an unsupported version with a lookup that broke. Copying the condition into the report is no better, because two copies can drift and the report would then contradict the gate. So I move the condition into a small private method, IsPhoneClientVersionSupported, and let both use it. The expression is the same one, evaluated at the same point inside CheckVersion, so its outcome and its exception do not change.

A separate operation for this information is the other obvious route. The class is hosted over TCP and named pipes under IPhoneClientFacade, so a new operation means a wider contract and clients that know to call it. GetMyRoles already returns free-form strings, and more strings in the same array need no contract change.

Position matters more than it seems. An existing client might read the report by index, even if most probably just print it. I therefore put the four new lines directly before ToArray, after the conditional block for Windows principals. Every line that exists today keeps its text and its index, and only the length of the array grows.

The main risk is that a diagnostic becomes more fragile by saying more. Any exception inside GetMyRoles ends up as a fault, so a failure while resolving the user would cost the caller the identity lines that arrive fine today. Resolving the user probably involves more than reading a field, and it may well refuse in some account states. Those are exactly the cases in which the report is wanted.

For that reason each new value goes through AddCallerReportLine, which takes a label and a delegate. If the delegate throws, the helper traces the message at info level and writes "not available" with the message in brackets as the value. The remaining values are still gathered. I keep this tolerance to the new lines only; the older ones fail the way they do now, since changing that is a different question.

Empty values need wording as well. A label followed by nothing looks like a formatting mistake, so the helper writes "none" for a null or empty string. For the user ID, 0 is the value that stands for no bound user, and a bare 0 would be easy to misread, so DescribeCurrentUserID spells that out next to the number. Any other ID is printed as it is.

The version has its own empty case. If the client sends no version, a dictionary lookup with a null key would throw, and the report would show a message about a null argument, which helps nobody. DescribeClientVersionSupport checks the text first and says that the client sent no version. CheckVersion does not get this check, because its behaviour for such a client should stay what it is.

Take a caller that resolves to user 42 named user1, sends version 5.0, and meets a server that supports only 6.0. Under the present lines the array ends with the principal details, or with the candidate names for a Windows principal, and nothing hints at the version. With the new lines it goes on with "IpPbxUserID: 42", "IpPbxUserName: user1", "ClientVersion: 5.0" and "ClientVersionSupported: no (supported: 6.0)", assuming the configured list is rendered as plain text. CheckVersion throws for this caller both before and after.

Now take a call with no IpPbx user bound and no version sent, where the ID comes back as 0 and the name as an empty string. Today that report is simply silent on both points. The new one ends with "IpPbxUserID: 0 (no IpPbx user is bound to this call)", "IpPbxUserName: none", "ClientVersion: none" and "ClientVersionSupported: unknown (the client sent no version)". If reading the name threw, only that line would say "not available", and the two version lines would still follow.

Two details in the helpers are deliberate. ClientVersion is turned into text with string.Format, so the report does not depend on whether the property is a string or a richer type. The delegate type is written as System.Func, fully qualified, to stay clear of any same-named type from the many imported namespaces. AddCallerReportLine is an instance method because it traces through ClassTrace, and I would rather not assume that ClassTrace is static.

A test should pin down that the older lines come first and unchanged, and that exactly four lines follow them. It should cover a supported version, an unsupported one and a missing one, and check that the yes or no agrees with whether CheckVersion throws for the same context. A further case should make user resolution fail and expect a complete report rather than a fault. The summary of GetMyRoles and the description at the top of the file also need to mention the wider content, since both currently describe the report as being about identity alone.

@@ -1,6 +1,7 @@
 /*
  * Provides the phone client service operations for security. These cover reporting who the caller
- * is, checking an IpPbx user's password hash against the stored encrypted password, counting
+ * is and whether its client version is supported, checking an IpPbx user's password hash against
+ * the stored encrypted password, counting
  * failed logins and locking accounts, changing passwords by the user or by an admin, and reporting
  * supported versions, the request timeout and a server identifier. Most operations record the call
  * with SDiagnostics and trace it. They then assert a role on the calling principal through
@@ -96,8 +97,11 @@
         /// <summary>
         /// Returns readable lines that describe the caller: the WCF primary identity, the IpPbx
         /// user name selected in the server context, the principal with its name, runtime type and
-        /// roles, and for Windows principals the candidate IpPbx user names. No role is asserted,
-        /// so it reports whatever identity the call arrived with.
+        /// roles, and for Windows principals the candidate IpPbx user names. Four closing lines
+        /// give the IpPbx user ID and name the call resolves to, the client version and whether
+        /// that version is supported. A closing value that cannot be read is reported as not
+        /// available and does not fail the call. No role is asserted, so it reports whatever
+        /// identity the call arrived with.
         /// </summary>
         public string[] GetMyRoles()
         {
@@ -145,6 +149,16 @@
                         _displayUserNames.ToString()));
                 }
 
+                // These lines come last so that the position of every line above stays the same
+                // for clients that read the report by index.
+                AddCallerReportLine(strings, "IpPbxUserID", () => DescribeCurrentUserID());
+                AddCallerReportLine(strings, "IpPbxUserName",
+                    () => CalleNex.GetCurrentIpPbxUserName());
+                AddCallerReportLine(strings, "ClientVersion",
+                    () => string.Format("{0}", SServerContext.Current.ClientVersion));
+                AddCallerReportLine(strings, "ClientVersionSupported",
+                    () => DescribeClientVersionSupport());
+
                 var result = strings.ToArray();
 
                 return result;
@@ -156,6 +170,46 @@
                 throw new FaultException<TException>(
                     SSoapException.CreateTException(Ex));
             }
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the GetMyRoles report. An empty value is shown as
+        /// "none". If reading the value throws, the line carries the error message instead, so one
+        /// unreadable value does not cost the caller the rest of the report.
+        /// </summary>
+        private void AddCallerReportLine(List<string> lines, string label, System.Func<string> readValue)
+        {
+            string _value;
+            try
+            {
+                _value = readValue();
+                if (string.IsNullOrEmpty(_value))
+                {
+                    _value = "none";
+                }
+            }
+            catch (Exception Ex)
+            {
+                ClassTrace.TraceInfo("GetMyRoles", "{0} failed with {1}", label, Ex.Message);
+                _value = string.Format("not available ({0})", Ex.Message);
+            }
+
+            lines.Add(string.Format("{0}: {1}", label, _value));
+        }
+
+        /// <summary>
+        /// Returns the IpPbx user ID of the call as text for the GetMyRoles report.
+        /// </summary>
+        private string DescribeCurrentUserID()
+        {
+            var _userID = CalleNex.GetCurrentIpPbxUserID();
+            // An ID of 0 is easy to misread as a real user, so its meaning is spelled out.
+            if (_userID == 0)
+            {
+                return "0 (no IpPbx user is bound to this call)";
+            }
+
+            return _userID.ToString();
         }
 
         /// <summary>
@@ -409,8 +463,7 @@
                 // PhoneClient supported-version dictionary. If it is not, the thrown
                 // SConfigDataException carries both the supported list and the client's version
                 // for the message.
-                if (!WSConfig.GetSupportedClientVersions(WSConfig.ClientType.PhoneClient).
-                    ContainsKey(SServerContext.Current.ClientVersion))
+                if (!IsPhoneClientVersionSupported())
                 {
                     throw new SConfigDataException(
                         SMessageResources.SvcWrongClientVers,
@@ -423,6 +476,38 @@
                 ClassTrace.TraceError("CheckVersion", "Failed with {0}", Ex.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(Ex));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the version the client reports in the server context is a supported
+        /// PhoneClient version. CheckVersion and the GetMyRoles report share this rule, so they
+        /// cannot disagree.
+        /// </summary>
+        private bool IsPhoneClientVersionSupported()
+        {
+            return WSConfig.GetSupportedClientVersions(WSConfig.ClientType.PhoneClient).
+                ContainsKey(SServerContext.Current.ClientVersion);
+        }
+
+        /// <summary>
+        /// Returns the support status of the client version as text for the GetMyRoles report. An
+        /// unsupported version is followed by the list of supported ones.
+        /// </summary>
+        private string DescribeClientVersionSupport()
+        {
+            // Without a version there is no key to look up, so this case is answered first.
+            if (string.IsNullOrEmpty(string.Format("{0}", SServerContext.Current.ClientVersion)))
+            {
+                return "unknown (the client sent no version)";
+            }
+
+            if (IsPhoneClientVersionSupported())
+            {
+                return "yes";
+            }
+
+            return string.Format("no (supported: {0})",
+                WSConfig.GetSupportedClientVersionsString(WSConfig.ClientType.PhoneClient));
         }
 
         /// <summary>
